The month-boundary helpers are checked against a single date, 10 February 2024. That leaves non-leap February, a 30-day month and the December year rollover untested, and those are the cases most likely to break. Cover them as separate, readable cases.

Right now DateHelperComputesDates checks StartOfTheMonth and EndOfTheMonth with one input, 10 February 2024 at 08:00. The expected results are 1 February 2024 and 29 February 2024 23:59:59. That one case proves the leap-year path. It says nothing about the ordinary 28-day February, a 30-day month, or December. December is where a "next month minus one second" style computation has to roll over into the next year, and it is the classic spot for an off-by-one. A regression there would slip through, because the fact mixes epoch, ISO and UTC checks with this single month case.

I want the month bounds in their own theory, so each InlineData row reads as one input date paired with the expected last day of that month. I'm using a theory rather than more asserts in the existing fact. A failing row then names the exact year and month, and the other date checks stay focused on their own concerns. The theory takes year, month, day and the expected last day. It builds the input at 08:00 so a time component is present, and it asserts both the start of the month at midnight and the end of the month at 23:59:59. The original leap-year row is kept with its comment, so no check is lost when the two asserts leave the old fact.

The rows are 10 February 2024 (29, leap year), 10 February 2023 (28), 1 April 2024 (30, the first day of a 30-day month), and 31 December 2024 (31, the last day of the year). For example, 31 December 2024 08:00 should give 1 December 2024 00:00:00 and 31 December 2024 23:59:59, not a date in January 2025. 10 February 2023 should give 28 February 2023 23:59:59, where the present lines only ever exercise 29 February. The existing assert already compares EndOfTheMonth to an exact 23:59:59 value, so the new rows can use exact equality too.

The expected DateTime values are built without a Kind. That matches the comparisons in the current lines, so the theory asks nothing new of the helper's output kind.

@@ -69,10 +69,6 @@
     {
         // -86400 seconds is one day before the Unix epoch.
         Assert.Equal(new DateTime(1969, 12, 31, 0, 0, 0, DateTimeKind.Utc), DateHelper.GetDateTimeFromSecondsSinceEpoch(-86400));
-        // End of month is the last second of the last day, here 29 February because 2024 is a leap
-        // year.
-        Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), DateHelper.EndOfTheMonth(new DateTime(2024, 2, 10, 8, 0, 0)));
-        Assert.Equal(new DateTime(2024, 2, 1), DateHelper.StartOfTheMonth(new DateTime(2024, 2, 10, 8, 0, 0)));
         // The local time is not converted: the date part is kept and only marked Utc.
         var date = DateHelper.GetDateDesignatedAsUtc(new DateTime(2021, 3, 5, 14, 30, 0, DateTimeKind.Local))!.Value;
         Assert.Equal((new DateTime(2021, 3, 5), DateTimeKind.Utc), (date, date.Kind));
@@ -87,6 +83,21 @@
         Assert.InRange(DateHelper.GetTotalSecondsFromUnixEpoch(TimeSpan.FromMinutes(10)), expected - 2, expected + 2);
     }
 
+    [Theory]
+    // 2024 is a leap year, so its February ends on the 29th.
+    [InlineData(2024, 2, 10, 29)]
+    [InlineData(2023, 2, 10, 28)]
+    [InlineData(2024, 4, 1, 30)]
+    // The last day of the year must not roll over into January.
+    [InlineData(2024, 12, 31, 31)]
+    public void DateHelperFindsMonthBounds(int year, int month, int day, int lastDay)
+    {
+        // Start of month is midnight on the first; end of month is the last second of the last day.
+        var date = new DateTime(year, month, day, 8, 0, 0);
+        Assert.Equal(new DateTime(year, month, 1), DateHelper.StartOfTheMonth(date));
+        Assert.Equal(new DateTime(year, month, lastDay, 23, 59, 59), DateHelper.EndOfTheMonth(date));
+    }
+
     [Fact]
     public void FileHelperMeasuresCreatesAndDeletesFiles()
     {
